In the newsletter stock item pane, the link that opens the article panel always shows the same caption. With the panel closed, nothing says how many articles the project's filter selects, so a filter that matches none looks like one that matches hundreds. The caption also doesn't change when the panel is open.

Please have the link begin with a plus while the panel is closed and a minus while it is open, and end with the number of loaded articles in parentheses, zero included. Before anything is loaded, no number should appear. Clicking still toggles the panel.

The link's caption is set once, in the constructor, from the translated C_ShowArticles text, and the code I am about to change never touches it again. The click handler flips the visibility of pnlProjectArticle and stops there. The load code hands a fresh table to the grid between BeginUpdate and EndUpdate and says nothing about it outside the grid. So the link that a user clicks to open the closed panel carries no information about what is behind it.

That matters because the panel holds both the filter selector and the grid. Someone preparing a newsletter who wants to know whether the filter still selects anything has to open the panel and look. An empty result is the case worth noticing early, and today it looks the same from the outside as a full one. The fixed wording is also slightly off once the panel is open, since it still invites the user to show something that is already shown.

I want the caption built in one place from three inputs: whether the panel is open, the translated text, and the number of rows last loaded. Three moments can change it, namely construction, a click and a load, and each of them should call the same method. If the click handler and the load each assembled their own string, one would sooner or later drop the part that the other had added.

The obvious source for the open state is pnlProjectArticle.Visible, which the handler reads now. That is safe inside a click, because the user can only click a link that is on screen. It is not safe during a load. In Windows Forms the Visible getter also returns false when a parent is hidden, so a load that happens while the pane sits on a hidden page would report an open panel as closed. I will therefore keep the user's choice in a field of its own, flip that on each click, and set the panel's visibility from it. The field starts as false, which has to agree with the panel's starting state; the file's header and the toggle suggest a closed start, and the designer settings should confirm it.

For the count I will take Rows.Count of the table that has just been given to the grid. Asking the grid for its rows would be the alternative, but the table gives the plain size of the result without depending on how the grid arranges or narrows its rows. The assignment belongs right after EndUpdate, so the number is replaced exactly when the data source is. If a load is turned away before it gets that far, neither the grid nor the number moves, and the two still agree.

The count needs a state for nothing loaded yet, and zero can't serve, because zero is precisely the result I want to make visible. A nullable integer keeps the two apart. Before the first load the caption has no parentheses at all, and after a load that finds nothing it ends in (0).

Suppose the translation is "Show articles" and a load returns 42 rows. Under the present lines the caption is "Show articles" before the load, after it, and after any click. Under the new lines it starts as "+ Show articles", becomes "+ Show articles (42)" after the load, and turns into "- Show articles (42)" when the user opens the panel. If a later load returns no rows while the panel is open, it reads "- Show articles (0)", and another click gives "+ Show articles (0)".

I considered a separate translated caption for the open state, something like a hide text. That would need a new translation key, and I can't assume one exists in every language the program ships with. A plus and a minus need no translation, and the existing key stays the only one used. The digits are appended without any group separator. What remains to check by eye is the width: a long translation together with a large count takes more room than the bare text does, so the longest language deserves a look.

Nothing changes for the form that owns the pane. FNewsletterSystem creates it with the parameterless constructor, and that constructor keeps its signature. The new method and both fields are private. The only difference anyone outside will notice is the caption itself, and the description at the top of the file should mention it, since it already explains what the link does.

A test should pin the caption at each step: the plus without a number after construction, the number after a load, and (0) for an empty table. It should also check that clicking twice returns to the plus while keeping the count. The most valuable case is a load that runs while the panel is open but the pane's parent is hidden, where the caption must still begin with a minus. That one would fail if somebody later went back to reading Visible.

@@ -3,8 +3,9 @@
  * rebuilds a filter from the project's stored text and loads the grid. GetFilterString takes the
  * current filter from the selector, loads with it, and saves it to the project when its where
  * clause differs from the stored one. A link toggles the panel that holds the filter selector and
- * the grid. InitializeLayout configures the columns and attaches a manufacturer drop-down that is
- * built once per grid layout.
+ * the grid, and its caption tells whether that panel is open and how many stock items are loaded.
+ * InitializeLayout configures the columns and attaches a manufacturer drop-down that is built once
+ * per grid layout.
  */
 using ElviZa.Controls;
 using ElviZa.DAL.EntityClasses;
@@ -29,12 +30,22 @@
         /// does nothing.
         /// </summary>
         Utils.LLBLGenFilterList _filterList;
+        /// <summary>
+        /// This tells whether the user has opened the article panel. The panel's Visible property
+        /// cannot be used for that, because it is also false while a parent of the pane is hidden.
+        /// </summary>
+        bool _IsArticlePanelOpen = false;
+        /// <summary>
+        /// This is the number of stock items last loaded into the grid. It is null until the first
+        /// load, so that "nothing loaded yet" and "nothing found" stay apart.
+        /// </summary>
+        int? _StockItemCount = null;
 
         public StockItemPane()
         {
             InitializeComponent();
 
-            lnkShowArticles.Text = Translator.GetText("C_ShowArticles");
+            UpdateArticleLink();
 
             ugArticle.DisplayLayout.SelectionOverlayColor = UIHelper.ResColor;
             ugArticle.DisplayLayout.SelectionOverlayBorderColor = UIHelper.ResBorderColor;
@@ -42,11 +53,28 @@
 
         private void lnkShowArticles_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
         {
-            // Each click toggles the panel: a hidden panel opens, a visible one hides.
-            if (!pnlProjectArticle.Visible)
-                pnlProjectArticle.Visible = true;
-            else
-                pnlProjectArticle.Visible = false;
+            // Each click toggles the panel: a closed panel opens, an open one closes.
+            _IsArticlePanelOpen = !_IsArticlePanelOpen;
+            pnlProjectArticle.Visible = _IsArticlePanelOpen;
+
+            UpdateArticleLink();
+        }
+
+        /// <summary>
+        /// Builds the caption of the link: a plus while the panel is closed or a minus while it is
+        /// open, then the translated text, then the number of loaded stock items in parentheses.
+        /// Example: "+ Show articles (42)".
+        /// </summary>
+        private void UpdateArticleLink()
+        {
+            string tmpCaption = _IsArticlePanelOpen ? "- " : "+ ";
+            tmpCaption += Translator.GetText("C_ShowArticles");
+
+            // Before the first load there is no number to show. An empty result shows (0).
+            if (_StockItemCount.HasValue)
+                tmpCaption += " (" + _StockItemCount.Value.ToString() + ")";
+
+            lnkShowArticles.Text = tmpCaption;
         }
 
         public void Init(NewsletterProjectEntity x_Project)
@@ -82,6 +110,11 @@
             ugArticle.BeginUpdate();
             ugArticle.DataSource = tmpStockItemDataTable;
             ugArticle.EndUpdate();
+
+            // The count changes only together with the data source, so the caption of the link
+            // always describes what the grid holds.
+            _StockItemCount = tmpStockItemDataTable.Rows.Count;
+            UpdateArticleLink();
 
             this.ResumeLayout();
 
